Trading partners can only be looked up by their TradingPartnerId. When a partner is set up under its own ID and the ISA ID of its files is stored as its EDINo, a lookup with the ISA ID reports it as not set up. We need a lookup that takes the ISA ID and GS ID from a file's envelope. A TradingPartnerId match still wins, then the EDINo counts. If several partners share the EDINo, the GS ID decides by ReceiverAppCode, and without a match there is no result. A blank ISA ID must never match by EDINo. Lookups by ID, including their warning, stay as they are.

Find trims the ID it is given and returns the first stored partner whose TradingPartnerId equals it, ignoring case. GetTPUtilityFromID rests on Find alone, so it assigns tp only on such a match and otherwise returns false. That is right for a caller who holds a partner ID. It is too narrow for a caller who holds a file, because the file carries an ISA ID and a GS ID, and the ISA ID equals the TradingPartnerId only if somebody chose to set the partner up that way. SqlToArrayExchange already passes an isaID to Find, so this situation does arise in the program.

Take a partner with TradingPartnerId "ACME", EDINo "123456789" and ReceiverAppCode "CLAIMS". Today GetTPUtilityFromID with "123456789" returns false, and with showMessage set and the window visible it warns that the Trading Partner with the ID '123456789' is not set up, although it is. With the new GetTPUtilityFromEnvelope, "123456789" and "CLAIMS" find no TradingPartnerId match, then find the one partner with that EDINo, assign it to tp and return true. Passing "ACME" to GetTPUtilityFromID gives the same partner before and after.

The shortest route would be to let Find itself fall back to the EDINo, but I don't want that. FrmTradingPartner uses Find with a `??` that creates a new TradingPartnerUtility for an unknown ID. If Find also matched on EDINo, entering a new ID that happens to be another partner's EDINo would open that other partner instead of a blank one. So Find stays untouched, and a separate FindByEnvelope calls it first and only then looks at the EDINo. Trying Find first also means that any ISA ID that resolves today resolves to the same partner through the new lookup.

The EDINo is not guaranteed to be unique, since one organisation may be set up several times with different application codes. If exactly one partner has the EDINo, I return it whatever its ReceiverAppCode is, because there is nothing to confuse it with and the code may simply not have been filled in. If there are several, the GS ID has to match a ReceiverAppCode. Suppose "ACME" and "ACME2" share "123456789" with the codes "CLAIMS" and "ELIG": the GS ID "ELIG" gives "ACME2", while "OTHER" gives null. Guessing the first partner there could attach a file to the wrong one, which is worse than finding none. If two partners share both values, the first in stored order is returned, just as Find returns its first match.

Blank values need care. SameCode treats null as an empty string so that a partner without an EDINo does not throw, but this alone would make a blank ISA ID equal to every missing EDINo. FindByEnvelope therefore returns whatever Find gave as soon as the ISA ID is null or white space, and never reaches the second search. The second search loads the store again, but only after the first has failed, which I accept in exchange for leaving Find as it is.

Both public lookups need the same ending: warn if asked to, leave tp alone on a miss, assign it on a hit. I move that into SetIfFound and pass in the words that name the key, so the warning for a plain ID comes out exactly as it does now. The envelope lookup names both the ISA ID and the GS ID, which keeps the text true when partners share the EDINo but none has that GS ID. The comment on GetTPUtilityFromID should say which field it matches, and the one on FakeTP should point to the new lookup, because FakeTP makes up a partner from an envelope without checking for an existing one.

Tests should pin down that a TradingPartnerId match beats an EDINo match on another partner, that a single EDINo match ignores the GS ID, and that shared EDINos resolve by ReceiverAppCode or not at all. They should also check that a blank ISA ID does not pick a partner without an EDINo, that tp keeps its old value on a miss, and that GetTPUtilityFromID still returns false for a value that is only an EDINo. Existing callers probably need a follow-up to move to the envelope lookup where they hold both IDs; nothing changes for them until then.

@@ -17,24 +17,61 @@
                 .FirstOrDefault(tp => string.Equals(tp.TradingPartnerId.Trim(), id, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool SameCode(string a, string b) =>
+            string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Loads the partner with this ID. When there is none, tp is left as it was and false is
+        /// The partner a file's envelope belongs to: the one whose ID is the ISA ID, otherwise the one
+        /// whose EDINo is the ISA ID. When several share that EDINo, the GS ID must match the
+        /// ReceiverAppCode; null when it matches none of them.
+        /// </summary>
+        internal static TradingPartnerUtility FindByEnvelope(string isaID, string gsID)
+        {
+            var found = Find(isaID);
+            if (found != null || string.IsNullOrWhiteSpace(isaID))
+                return found;
+
+            var sameNo = XmlStore.Load<TradingPartnerUtility>(StoreFile)
+                .Where(tp => SameCode(tp.EdiIdentification.EDINo, isaID))
+                .ToList();
+            if (sameNo.Count == 1)
+                return sameNo[0];
+            return sameNo.FirstOrDefault(tp => SameCode(tp.EdiIdentification.ReceiverAppCode, gsID));
+        }
+
+        /// <summary>
+        /// Loads the partner with this TradingPartnerId. When there is none, tp is left as it was and false is
         /// returned (with a message when showMessage is set and the window is shown).
         /// </summary>
         public static bool GetTPUtilityFromID(string tradingPartnerID, ref TradingPartnerUtility tp, bool showMessage = false)
         {
-            var found = Find(tradingPartnerID);
+            return SetIfFound(Find(tradingPartnerID), "ID '" + tradingPartnerID + "'", ref tp, showMessage);
+        }
+
+        /// <summary>
+        /// Same as GetTPUtilityFromID, but for the IDs in a file's envelope (see FindByEnvelope).
+        /// </summary>
+        public static bool GetTPUtilityFromEnvelope(string isaID, string gsID, ref TradingPartnerUtility tp, bool showMessage = false)
+        {
+            return SetIfFound(FindByEnvelope(isaID, gsID), "ISA ID '" + isaID + "' and GS ID '" + gsID + "'", ref tp, showMessage);
+        }
+
+        private static bool SetIfFound(TradingPartnerUtility found, string key, ref TradingPartnerUtility tp, bool showMessage)
+        {
             if (found == null)
             {
                 if (showMessage && LogUtil.FormIsVisible)
-                    HIPAAMessageBox.ShowWarning("Trading Partner with the ID '" + tradingPartnerID + "' is not set up.", "Trading Partner");
+                    HIPAAMessageBox.ShowWarning("Trading Partner with the " + key + " is not set up.", "Trading Partner");
                 return false;
             }
             tp = found;
             return true;
         }
 
-        /// <summary>A partner made up from the file's envelope when none is set up.</summary>
+        /// <summary>
+        /// A partner made up from the file's envelope when none is set up. This does not look for an
+        /// existing one; GetTPUtilityFromEnvelope does.
+        /// </summary>
         public static TradingPartnerUtility FakeTP(string isaQualifier, string isaID, string gsID, string name)
         {
             var tp = new TradingPartnerUtility { TradingPartnerId = isaID.Trim(), Name = name, Fake = "FAKE" };
